The model tests mostly check the happy path of each behaviour. Several limits that the catalogue relies on go unchecked. One is a tab whose server total is smaller than a page. Others are an ad item that carries no link or ad type, and the same topic name appearing under two channels. Further gaps are a sort chosen on one channel leaking into another, a failed episode answer, a variety detail, and a tab saved twice under one code. Cover these cases so a regression in any of them fails a test rather than a screen.

The test class drives the shared GlobalMediaInfo and the static JsonUtils converters directly. Almost every case checks only the path where things go right. I want the remaining limits of the same behaviours covered, and I am adding no new production code. The file has no callers, so only its own assertions matter. The rule is to add or sharpen checks and never loosen one.

The first gap is in OneTabInfoPerTabAndSortKey. It shows that choosing "hot" for P2 gives P2_SUB another list, and that going back to the default sort returns the first list. It never shows that the sort stays with its own channel. A regression that stored the sort globally would still pass. At the end of that test, P2 is back on SystemConfig.DefaultSortKey. There I fetch a list for an unrelated code, P2X, and set P2 to "hot" again. Then I assert three things: P2X still reports the default sort, P2X still returns the same TabInfo, and P2_SUB returns the byHot list kept from earlier. Finally I reset P2 to the default. GlobalMediaInfo is a singleton for the whole run, so leaving P2 on the default avoids surprising later tests, even though parallel runs are off.

The second gap is completeness. TabCompleteWhenDataCoverThePageShown explains that page 2 needs items up to 24, capped at the total of 20. The cap is only exercised on page 2. A tab whose whole total fits inside page 1 is the more common case for small channels, and it is not covered. I add a separate test on a fresh code, P4_SHORT. The code is unregistered, so by the page test it falls back to HTPage with 12 items a page. I set totalCount to 5. Page 1 then needs min(12, 5) = 5 items. With 4 loaded, CheckTabInfoComplete should be false. With the fifth it should be true. If the cap were ever dropped, the tab would wait for 12 items that never come, and the 5-item case would fail.

I use a new test rather than extending the P4 one. That keeps each tab's state in its own method. It also keeps the existing assertion order and comments untouched.

The third area is MovieVoFromServerItems. Three points are thin there. The partially filled item checks playUrl, startTime, the two flags and endDateTime, but not startDateTime or the other flags. I add the check that startDateTime is DateTime.MinValue. I also add that isTopic, isAd and displayMediaPage are all false. Both follow the comment's own rule that absent flags are false and absent times are MinValue.

The ad case covers only an ad with a link and an ad type. I add a fifth item, type "ad", carrying nothing but code, name and type. Under the same rule for absent strings, adURL and adType should both be empty while isAd is true. Today nothing pins that down. The adURL is probably taken from playUrl, so this also checks that a missing playUrl does not leave the ad URL null.

The sixth item is a second topic named "Best", with playUrl "43", converted under channel P6. Today's assertion only shows that a topic registers the tab P5 + TOPIC_SEP + "Best" with topicID "42". If the registration keyed only on the item name, a second channel with a same-named topic would overwrite it. The new lines assert that the P6 tab gets topicID "43" and that the P5 tab still has "42". They also assert that the two TabInfo objects are not the same. The item's attachedChannel should be "P6". The item list's leading comment names the kinds of items in order, so I rewrite it to mention the bare ad and the second topic.

As an example of the present versus the new state, take the item {code a2, name Bare, type ad}. Today it is not parsed at all. With the new lines it must come back with isAd true, adURL "" and adType "". For the P6 topic, GetTabInfo on "P6" + TOPIC_SEP + "Best" must give topicID "43". The P5 counterpart, parsed a few lines earlier, must still give "42".

The fourth area is ItemDetailAndFailedAnswer. It shows that a non-zero rc makes jsonToItemDetail return null. It reads a successful episode detail, but never a failed one. The comment says the episode detail reads from the same rc/body wrapper, so a failed episode answer should also give null. I assert that with an rc of 1. The test also checks only IsVariety() false. I add a second item detail with variety true and empty episodes, recommendTags, related and playInfos. It should report IsVariety() true, return a string duration unchanged ("45") and an empty director, and give empty episode and play lists. I fill every container with an empty value rather than leaving it out. The test is then about the variety flag and empty collections, not about how the parser treats missing arrays, which I have not confirmed.

The fifth area is TabSavedAndReadBack. It writes one tab and reads it back once. It never shows what happens when the same code is saved again, which is how the history tab is probably updated in use. I build a second TabInfo under SystemConfig.HistoryCode with totalCount 2. Its items are, in order, a newly parsed "m2" item with no times and the "m1" item read back before. I serialise it over the first. Reading back must then give totalCount 2, a data count of 2, and the codes in the order m2, m1. It must also give MinValue for the start time of the item that never had one. This shows that the store replaces rather than appends, keeps the item order, and round-trips an absent time as MinValue instead of some parsed default.

AppRun.UseTempData is already called at the top of that test. The second save therefore stays inside the temporary data directory and touches no real history.

Edge cases I am deliberately leaving alone include GetTabPage for a child whose parent has an STPage template. I also leave out how IsTopic treats a code that merely contains TOPIC_SEP, and a totalCount of zero. Nothing in these lines tells me the intended answer for those, and guessing would only pin down accidental behaviour. Most new expectations follow from a rule a comment in the file already states: the total cap, empty strings for absent fields, null on a non-zero rc, and per-channel topic tab names. The remaining new expectations — sort per channel, one list per code and sort, and replacing on save — follow from behaviour the existing tests already rely on.

@@ -63,6 +63,15 @@
         // rather than rebuilt.
         G.SetSelectedSortMenu("P2", SystemConfig.DefaultSortKey);
         Assert.Same(byUpdate, G.GetTabInfo("P2_SUB"));
+
+        // A sort chosen for one channel leaves other channels on the default sort and their lists,
+        // and choosing "hot" again brings back the "hot" list kept before.
+        TabInfo other = G.GetTabInfo("P2X");
+        G.SetSelectedSortMenu("P2", "hot");
+        Assert.Equal(SystemConfig.DefaultSortKey, G.GetSelectedSortMenu("P2X"));
+        Assert.Same(other, G.GetTabInfo("P2X"));
+        Assert.Same(byHot, G.GetTabInfo("P2_SUB"));
+        G.SetSelectedSortMenu("P2", SystemConfig.DefaultSortKey);
     }
 
     [Fact]
@@ -102,9 +111,24 @@
     }
 
     [Fact]
+    public void TabCompleteWhenTotalIsBelowOnePage()
+    {
+        // Horizontal page again, but only 5 items on the server: page 1 is capped at the total,
+        // so 5 items complete it and 4 do not.
+        TabInfo tab = G.GetTabInfo("P4_SHORT");
+        tab.totalCount = 5;
+        for (int i = 0; i < 4; i++)
+            tab.data.Add(new MovieVo());
+        Assert.False(G.CheckTabInfoComplete("P4_SHORT"));
+        tab.data.Add(new MovieVo());
+        Assert.True(G.CheckTabInfoComplete("P4_SHORT"));
+    }
+
+    [Fact]
     public void MovieVoFromServerItems()
     {
-        // One item with every field, one with only code, name and type, then a topic and an ad.
+        // One item with every field, one with only code, name and type, then a topic, an ad, an ad
+        // with no link or ad type, and a second topic of the same name for another channel.
         JsonData items = JsonMapper.ToObject(@"[
             {""code"":""m1"",""name"":""Live"",""type"":""live_360"",""playUrl"":""http://h/m1.m3u8"",
              ""horizontalPic"":""http://h/h.png"",""verticalPic"":""http://h/v.png"",""rating"":""8.0"",
@@ -112,7 +136,9 @@
              ""endTime"":""2030-01-02 22:30:00"",""displayMediaPage"":true,""adType"":""""},
             {""code"":""m2"",""name"":""Short"",""type"":""2D""},
             {""code"":""t1"",""name"":""Best"",""type"":""topic"",""playUrl"":""42""},
-            {""code"":""a1"",""name"":""Ad"",""type"":""ad"",""playUrl"":""http://ad/x"",""adType"":""web""}]");
+            {""code"":""a1"",""name"":""Ad"",""type"":""ad"",""playUrl"":""http://ad/x"",""adType"":""web""},
+            {""code"":""a2"",""name"":""Bare"",""type"":""ad""},
+            {""code"":""t2"",""name"":""Best"",""type"":""topic"",""playUrl"":""43""}]");
 
         MovieVo full = JsonUtils.jsonToMovieVo(items[0], "P5");
         Assert.Equal("http://h/m1.m3u8", full.playUrl);
@@ -130,6 +156,8 @@
         Assert.Equal("", part.startTime);
         Assert.False(part.isVIP || part.episoded);
         Assert.Equal(DateTime.MinValue, part.endDateTime);
+        Assert.Equal(DateTime.MinValue, part.startDateTime);
+        Assert.False(part.isTopic || part.isAd || part.displayMediaPage);
 
         MovieVo topic = JsonUtils.jsonToMovieVo(items[2], "P5");
         Assert.True(topic.isTopic);
@@ -143,6 +171,22 @@
         Assert.True(ad.isAd);
         Assert.Equal("http://ad/x", ad.adURL);
         Assert.Equal("web", ad.adType);
+
+        // An ad without playUrl or adType keeps empty strings for both.
+        MovieVo bare = JsonUtils.jsonToMovieVo(items[4], "P5");
+        Assert.True(bare.isAd);
+        Assert.Equal("", bare.adURL);
+        Assert.Equal("", bare.adType);
+
+        // Topic tabs are kept per channel: the same topic name under P6 gets its own tab and
+        // topicID, and the P5 tab keeps 42.
+        MovieVo otherTopic = JsonUtils.jsonToMovieVo(items[5], "P6");
+        Assert.True(otherTopic.isTopic);
+        Assert.Equal("P6", otherTopic.attachedChannel);
+        string otherTab = "P6" + SystemConfig.TOPIC_SEP + "Best";
+        Assert.Equal("43", G.GetTabInfo(otherTab).topicID);
+        Assert.Equal("42", G.GetTabInfo(topicTab).topicID);
+        Assert.NotSame(G.GetTabInfo(topicTab), G.GetTabInfo(otherTab));
     }
 
     [Fact]
@@ -169,6 +213,18 @@
         Assert.Null(JsonUtils.jsonToItemDetail(@"{""rc"":1,""msg"":""no such code""}"));
         MovieDetail ep = JsonUtils.jsonToEpisodeDetail(@"{""rc"":0,""body"":{""playInfos"":[{""bitrate"":800,""desc"":""SD"",""url"":""u""}]}}");
         Assert.Equal("SD", ep.playInfos[0].desc);
+        // A failed episode answer gives null just like a failed item answer.
+        Assert.Null(JsonUtils.jsonToEpisodeDetail(@"{""rc"":1,""msg"":""no such episode""}"));
+
+        // A variety body reports IsVariety, keeps a string duration as it is and gives empty lists.
+        MovieDetail show = JsonUtils.jsonToItemDetail(@"{""rc"":0,""body"":{""name"":""Show"",""year"":""2016"",
+            ""duration"":""45"",""rating"":""6.0"",""updated"":0,""variety"":true,""episodes"":[],
+            ""recommendTags"":[],""related"":{},""playInfos"":[]}}");
+        Assert.True(show.IsVariety());
+        Assert.Equal("45", show.duration);
+        Assert.Equal("", show.director);
+        Assert.Empty(show.episodesInfo);
+        Assert.Empty(show.playInfos);
     }
 
     [Fact]
@@ -192,5 +248,19 @@
         Assert.Equal("live_360", back.data[0].type);
         Assert.Equal(SystemConfig.TJCode, back.data[0].attachedChannel);
         Assert.Equal(new DateTime(2030, 1, 2, 20, 0, 0), back.data[0].startDateTime);
+
+        // Saving again under the same code replaces the stored tab, items keep their order, and an
+        // absent time comes back as DateTime.MinValue.
+        TabInfo second = new TabInfo { tabId = SystemConfig.HistoryCode, totalCount = 2, totalPage = 1, displayablePage = 1 };
+        second.data.Add(JsonUtils.jsonToMovieVo(JsonMapper.ToObject(
+            @"{""code"":""m2"",""name"":""Short"",""type"":""2D""}"), SystemConfig.TJCode));
+        second.data.Add(back.data[0]);
+        JsonUtils.SerializeMediaInfo(SystemConfig.HistoryCode, second);
+        TabInfo again = JsonUtils.UnSerializeMediaInfo(SystemConfig.HistoryCode);
+        Assert.Equal(2, again.totalCount);
+        Assert.Equal(2, again.data.Count);
+        Assert.Equal("m2", again.data[0].code);
+        Assert.Equal("m1", again.data[1].code);
+        Assert.Equal(DateTime.MinValue, again.data[0].startDateTime);
     }
 }
